The maze generator's console output is too thin to follow what it builds. Only the horizontal branch logs "impossivel dividir"; the vertical branch gives up silently. Each "divisa OK" line says nothing about orientation, recursion level, wall count or gap position. A division whose only slot becomes the gap, or one with no slots at all, reports success. I want each division to say what it decided, every refusal reported in both orientations, degenerate divisions flagged as warnings, a total once generation finishes, and a way to turn this output off.

`Dividir` works out the orientation from `taman`. It draws a random row or column coordinate, checks whether the span is wide enough, then walks `limLoop` slots and turns one of them into a gap. The horizontal branch then recurses into the part below the new row. The only feedback is two unconditional `Debug.Log` calls per division, "divisa OK" and `pos + " " + tmpTaman`, plus "impossivel dividir" when the horizontal span is too short. The vertical branch has `if(Mathf.Abs(taman.x - pos.x) < 2) {return;	}` with no message, so a refused vertical split cannot be told apart from one that never happened.

The existing lines leave a lot unsaid. They do not say which branch ran, which matters because `IsDivisaoHorizontal` sends ties to vertical and that is easy to forget when reading coordinates. They do not say how deep the recursion is. Since the horizontal branch calls itself with `tmpTaman.y = tmp.z`, a run of "divisa OK" lines from a nested chain looks the same as separate divisions. They do not say where the gap landed or how many walls were actually instantiated. The loop has two quiet degenerate cases. When `limLoop` is 0 or negative, nothing happens at all. When `limLoop` is 1, the condition `i > (limLoop-2)` is already true at `i = 0`, so the only slot becomes the gap and no wall is placed. Both still print "divisa OK".

I want one place that decides whether to print. So I add two small private helpers next to `IsDivisaoHorizontal`. One calls `Debug.Log` and the other `Debug.LogWarning`, both with a "[Labirinto] " prefix, and both gated by a new public `logDivisoes` flag that defaults to true. The default keeps the present behaviour of always logging. A user building large mazes can untick it in the inspector, or set it from code before calling `NovoLabirinto`, to silence the flood. The existing `Debug.Log` calls in `Dividir` go through the helper too, so the flag covers every message this class prints. Their text stays as the leading words ("impossivel dividir", "divisa OK"), and the pos/taman line keeps its exact format, now behind the prefix.

To count walls and report depth, I add two private fields, `paredesCriadas` and `profundidade`. `NovoLabirinto` resets both before it calls `Dividir`. This matters because the program calls `NovoLabirinto` more than once on the same component, first with size (12, 6) and then with (2, 2) after changing `size`, and the totals must not carry over. Around that call it also logs the size, the computed `initPos` and the wall prefab's scale, and afterwards a line with the total wall count. Depth is tracked by incrementing `profundidade` just before the recursive `Dividir(pos, tmpTaman)` and decrementing it right after. That is simpler than threading a depth parameter through the private signature, and the vertical branch never recurses, so only one spot needs it.

At the top of `Dividir`, right after `isDivHoriz` is computed, I log the level, `pos`, `taman` and the chosen orientation. This line appears before the random draw, so it is printed even when the division is then refused. The refusal messages can then stay short. They say which orientation refused, at what level, and the offending gap: `taman.y - pos.z` for horizontal, `taman.x - pos.x` for vertical.

Inside both loops I keep a local `passagem`, starting at -1, which is set to `i` when the gap is taken, and a local `criadas` counter, which is incremented next to each `Instantiate`. After the loop the local count goes into `paredesCriadas`. The "divisa OK" line then carries the orientation, level, the row z or column x (`tmp.z` or `tmp.x`, neither of which the loop changes), `criadas/limLoop` and the gap index. A warning fires when `limLoop < 1`. A separate warning fires when `limLoop > 0` but `criadas == 0`, which is exactly the single-slot case. The two conditions never overlap, so each degenerate case gets one warning.

I considered moving the span check ahead of the `Random.Range` draw. In both branches the draw happens first, and in the horizontal branch it can be called with a min above the max when the span is short. But reordering would shift the random sequence and change the mazes existing seeds produce, and that is not a diagnostics change. None of the new lines call `Random`, so the sequence of draws, and therefore the layout, stays the same. I also left `Update`'s debug lines alone, because they serve a different purpose.

For size (2, 2), `initPos` is probably (-2, 2·wall y, -2), assuming `lossyScale` on the rotated floor reads back as (2, 2, 1). `IsDivisaoHorizontal` sees 2 ≥ 2 and goes vertical. `tmp.x` is drawn from `Random.Range(-2, 2)`, the span check sees 4 and passes, and `limLoop = RoundToInt(4/2) = 2`. At `i = 0` the gap is taken only on a draw above 5. At `i = 1` it is forced if not already taken. So exactly one wall is placed. Today the console shows "divisa OK" and the pos/taman pair. With the new lines it shows the start line with size (2, 2), then "dividir nivel 0 … -> vertical", then "divisa OK (vertical, nivel 0): x = …, paredes 1/2, passagem na posicao 0" (or 1), then the pos/taman pair, and finally "labirinto concluido: 1 paredes criadas".

For size (12, 6), `pos.z` is about -6 and 6 < 12, so the first cut is horizontal with `limLoop = RoundToInt(24/2) = 12`. The row z comes from `Random.Range(-5, 5)`, and the call recurses with that z as the new far y. Today a nested refusal prints only "impossivel dividir". It happens whenever the drawn z is `pos.z + 1`, because `taman.y - pos.z` is then 1. With the new lines the reader sees "impossivel dividir (horizontal, nivel 1): vao em z = 1" after a "dividir nivel 1" line. It is then obvious the refusal came from the recursion and not from the first cut.

Edge cases: `passagem` stays -1 only when `limLoop < 1`, and that case already has its own warning, so -1 in the OK line is self-explaining. The decrement after the recursive call runs even if the nested call returns early, because that call only returns and never throws, so the depth stays balanced. The vertical refusal keeps the same early `return`, now preceded by a message, and the trailing `//impossivel dividir` comment stays next to it.

A test should pin down that after `NovoLabirinto` with size (2, 2) the reported total equals the number of wall instances in the scene, and that a second call resets the total. With `logDivisoes` set to false, no "[Labirinto]" line should appear. Asserting exact wording beyond the prefix would be brittle, but a test can check that the vertical refusal is now logged.

@@ -14,6 +14,11 @@
 	public Vector2 size = new Vector2(10,10);
 	
 	private Vector3 initPos;
+	
+	// When set, every division reports its orientation, recursion level, wall count and gap slot.
+	public bool logDivisoes = true;
+	private int paredesCriadas;
+	private int profundidade;
 	
 	
 	// Use this for initialization
@@ -32,7 +37,11 @@
 		initPos.z -= go.transform.lossyScale.y;
 		initPos.y += parede.transform.localScale.y * 2;
 		
+		paredesCriadas = 0;
+		profundidade = 0;
+		LogDiv("novo labirinto: size=" + size + " initPos=" + initPos + " escala parede=" + parede.transform.localScale);
 		Dividir(initPos, size);
+		LogDiv("labirinto concluido: " + paredesCriadas + " paredes criadas");
 	}
 	
 	// Update is called once per frame
@@ -53,6 +62,7 @@
 		Vector3 tmp = pos;
 		float tmanParede = parede.transform.localScale.z;
 		bool isDivHoriz = IsDivisaoHorizontal(taman);
+		LogDiv("dividir nivel " + profundidade + ": pos=" + pos + " taman=" + taman + " -> " + (isDivHoriz ? "horizontal" : "vertical"));
 
 		if(isDivHoriz){
 			rot = Quaternion.Euler(new Vector3(270, 0,0));
@@ -64,32 +74,41 @@
 			tmpTaman.y = tmp.z;
 			
 			if((taman.y - pos.z) < 2) {
-				Debug.Log("impossivel dividir");
+				LogDiv("impossivel dividir (horizontal, nivel " + profundidade + "): vao em z = " + (taman.y - pos.z));
 				return;//impossivel dividir
 			}
 			
 			// Walls are spaced two wall-depths apart, so about half the span's width is used as
 			// the slot count.
 			int limLoop = Mathf.RoundToInt((taman.x - pos.x)/2);
+			if(limLoop < 1) WarnDiv("nenhuma posicao para paredes (horizontal, nivel " + profundidade + "): vao em x = " + (taman.x - pos.x));
+			int passagem = -1;
+			int criadas = 0;
 			for(int i = 0; i < limLoop; i++) {
 				if(!coordenadasConcluidas) {
 					// The first slot with a draw of 6–9 (40%) becomes the gap. If none has been
 					// drawn by the last slot, that slot is used, so exactly one gap is left.
 					if(Random.Range(0, 10) > 5 || i > (limLoop-2)) {
 						coordenadasConcluidas = true;
+						passagem = i;
 						tmp.x += tmanParede*2;
 						continue;
 					}
 				}
 				
 				Instantiate(parede, tmp, rot);
+				criadas++;
 				tmp.x += tmanParede*2;
 			}
 			
-			Debug.Log("divisa OK");
-			Debug.Log(pos + " " + tmpTaman);
+			paredesCriadas += criadas;
+			if(limLoop > 0 && criadas == 0) WarnDiv("divisao sem paredes (horizontal, nivel " + profundidade + "): a unica posicao virou passagem");
+			LogDiv("divisa OK (horizontal, nivel " + profundidade + "): z = " + tmp.z + ", paredes " + criadas + "/" + limLoop + ", passagem na posicao " + passagem);
+			LogDiv(pos + " " + tmpTaman);
 			// Recurses into the part bounded by the new row, with the row z as its far y.
+			profundidade++;
 			Dividir(pos, tmpTaman);
+			profundidade--;
 		}else{
 			rot = Quaternion.Euler(new Vector3(270, 90,0));
 			tmp.z += parede.transform.localScale.z;
@@ -98,20 +117,30 @@
 			Vector2 tmpTaman = new Vector2(pos.x, taman.y);
 			tmpTaman.x = tmp.x;
 			
-			if(Mathf.Abs(taman.x - pos.x) < 2) {return;	}//impossivel dividir
+			if(Mathf.Abs(taman.x - pos.x) < 2) {
+				LogDiv("impossivel dividir (vertical, nivel " + profundidade + "): vao em x = " + (taman.x - pos.x));
+				return;//impossivel dividir
+			}
 			int limLoop = Mathf.RoundToInt((taman.y - pos.z)/2);
+			if(limLoop < 1) WarnDiv("nenhuma posicao para paredes (vertical, nivel " + profundidade + "): vao em z = " + (taman.y - pos.z));
+			int passagem = -1;
+			int criadas = 0;
 			
 			for(int i = 0; i < limLoop; i++) {
 				if(!coordenadasConcluidas && (Random.Range(0, 10) > 5 || i > (limLoop-2))) {
 					coordenadasConcluidas = true;
+					passagem = i;
 					tmp.z += tmanParede*2;
 				} else {
 					Instantiate(parede, tmp, rot);
+					criadas++;
 					tmp.z += tmanParede*2;
 				}
 			}
-			Debug.Log("divisa OK");
-			Debug.Log(pos + " " + tmpTaman);
+			paredesCriadas += criadas;
+			if(limLoop > 0 && criadas == 0) WarnDiv("divisao sem paredes (vertical, nivel " + profundidade + "): a unica posicao virou passagem");
+			LogDiv("divisa OK (vertical, nivel " + profundidade + "): x = " + tmp.x + ", paredes " + criadas + "/" + limLoop + ", passagem na posicao " + passagem);
+			LogDiv(pos + " " + tmpTaman);
 		}
 	}
 	
@@ -123,4 +152,15 @@
 		if(taman.y >= taman.x) return false;
 		return true;
 	}
+	
+	/// <summary>
+	/// Reports division progress to the console when `logDivisoes` is set.
+	/// </summary>
+	private void LogDiv(string msg){
+		if(logDivisoes) Debug.Log("[Labirinto] " + msg);
+	}
+	
+	private void WarnDiv(string msg){
+		if(logDivisoes) Debug.LogWarning("[Labirinto] " + msg);
+	}
 }
